The return-slip window always opens with today's date, even when the slip being edited already has one. Since saving writes the date along with the other header fields, correcting a note on an old slip moves its date unless the user retypes it. Let the code that opens the window supply the slip's own date to start from. Openers that supply nothing must still get today.

On load the window does `dtDate.DateEnCours = DateTime.Today` without any condition. That suits a slip being entered today, but the window edits the header of a BonsRetour record, and such a record can be days or months old. The header comment says that saving writes all text fields and the date in one UPDATE, so whatever date sits in the control ends up in the record. A user who opens a slip dated 3 March on 20 March only to correct its reference sees 20 March in the date box, and saving stores that unless they notice and retype the old date.

An opener cannot work around this by setting `dtDate` before showing the window, because the load handler overwrites it. Setting it afterwards is awkward too: the save path sets a DialogResult, so the window is meant for ShowDialog, which does not return until it closes. The value therefore has to be handed over beforehand and picked up by the load handler. `RecEnCours` already crosses that boundary, but it is typed as object, it may be null, and its comment says the UPDATE ignores it. Digging a date out of it would tie this window to field names I would still have to check. A separate nullable property, `DateInitiale`, is plainer and leaves `RecEnCours` with the meaning it has now.

Null has to mean today, so that every opener that does not know about the property gets exactly what it gets now. I also treat `DateTime.MinValue` as no date. It is what an unset DateTime holds, an opener copying a blank field could easily pass it, and year 1 is never a real return date. The time of day is dropped, because `DateTime.Today` carries none and the control should receive the same kind of value in both cases. The comparison is made on the date part, so 0001-01-01 05:00 also counts as missing.

With the window opened on 20 March, a supplied 3 March 14:30 shows 20 March under the present line and 3 March at midnight under the new one. With nothing supplied, or with `DateTime.MinValue`, both give 20 March. A future date is accepted as it stands: a slip may be dated ahead, and judging that is not the load handler's job. The user can still change the date before saving, since the property only decides the starting value.

The header comment states that loading sets the date to today, which would no longer be the whole truth, so it has to mention the supplied date. A test should pin down four openings: no date, a past date with a time, `DateTime.MinValue`, and a past date saved untouched, which must leave the record's date as it was. Any opener that edits existing slips still has to set the property to benefit; until it does, it keeps today's date.

@@ -1,7 +1,8 @@
 /*
  * Edits the header fields of one BonsRetour record in a DevExpress window. Loading restores the
  * saved window and grid layout, labels the four UDF fields from DBaseRENTAREL, sets the date to
- * today and focuses the reference box. Saving first reads the sequence numbers from grid
+ * DateInitiale when the opener supplied one and to today otherwise, then focuses the reference
+ * box. Saving first reads the sequence numbers from grid
  * gcAED_IO_QuOnRecoit. If that list is empty, it only shows a warning and the window stays open.
  * Otherwise it writes all text fields and the date in one UPDATE and closes with a true
  * DialogResult. Closing saves the layout again under the same window name that loading used.
@@ -42,6 +43,26 @@
 		/// </summary>
 		public object RecEnCours { get; set; }
 
+		/// <summary>
+		/// Date already carried by the return slip. Set it before showing the window so that an
+		/// existing slip keeps its date when it is saved. Leave it null to start from today. Only
+		/// the date part is used.
+		/// </summary>
+		public DateTime? DateInitiale { get; set; }
+
+		/// <summary>
+		/// Gives the date the window starts with: DateInitiale when it holds a real date, today
+		/// otherwise.
+		/// </summary>
+		private DateTime GetDateOuverture()
+		{
+			// DateTime.MinValue is what an unset date holds, so it counts as no date at all.
+			if (DateInitiale.HasValue && DateInitiale.Value.Date > DateTime.MinValue)
+				return DateInitiale.Value.Date;
+
+			return DateTime.Today;
+		}
+
 		public dxwAjModBRET_Full()
 		{
 			this.InitializeComponent();
@@ -59,7 +80,8 @@
             liUDF3.Label = DBaseRENTAREL.rcLabelUDFSimple3_BRET + ":";
             liUDF4.Label = DBaseRENTAREL.rcLabelUDFSimple4_BRET + ":";
             liNote.Label = Traduction.sNote + ":";
-            dtDate.DateEnCours = DateTime.Today;
+            // Saving writes this date back, so an existing slip must start from its own date.
+            dtDate.DateEnCours = GetDateOuverture();
             this.txtReference.Focus();
         }
 
